While a share is in progress, the sharing panel silently ignores every tap. The close button, the four share buttons and the back key all do nothing until the share result comes back or the app regains focus. The buttons still look fully active, so the panel appears frozen. The four share handlers are also near-identical copies, which makes this hard to fix in one place.

Wanted: while a share is pending, every button looks disabled, and it looks enabled again once input is allowed. All four share targets should go through one common flow. What each share sends, the analytics events and the no-network retry must stay as they are.

Today each of the four share handlers does the same steps. It checks `_handelAble`. It checks the network through `CmdNetStageWarring.CheckNetStage()`. If there is no network, it shows the no-network window with itself as the retry. Otherwise it clears `_handelAble`, calls the matching `ShareTool` method and sends one `UmengHandle` event. The only differences are the `ShareTool` method, the Umeng event, and the extra title argument that QQ and QZone take. That title string is written out twice.

The lock itself is just a bool. `SetShareBackAble` sets it back to true when a `ShareBackKey` broadcast arrives, and `OnApplicationFocus` sets it to true when it is false. Nothing else reacts to the lock. `CloseBtn`, `WeChatBtn`, `MomentBtn`, `QQBtn` and `QZoneBtn` keep their normal look the whole time. A user who comes back from a share screen before the result broadcast arrives sees a panel that looks ready but ignores every tap, the back key included, since `OnBackPressed` goes through `OnCloseBtnClick`. That is the awkwardness I want to remove.

The fix has two parts that depend on each other. First, the lock needs one place where it is set and cleared, so the visual state cannot drift from the flag. Second, the four handlers should share one code path. Otherwise each copy would need its own lock-and-grey-out lines, and the next change would have to touch four places again.

For the lock, I add `LockInput` and `UnlockInput`. Each one writes `_handelAble` and then calls `RefreshButtonState`, which sets `interactable` on all five buttons to the value of `_handelAble`. `SetShareBackAble` calls `UnlockInput`. `OnApplicationFocus` keeps its check and calls `UnlockInput` only when the flag is false, so its doc comment stays true. I also call `RefreshButtonState` in `OnVisible` after `AddListener`. `_handelAble` is a field inherited from the base class, so it can hold any value when the panel becomes visible. Syncing the buttons there means the panel never opens showing a state that does not match the flag.

I considered greying out only the four share buttons and leaving `CloseBtn` alone. But `OnCloseBtnClick` checks `_handelAble` too, so closing is blocked during a share just like sharing. Leaving that button looking active would repeat the same mismatch. All five buttons follow the flag.

For the handlers, I add a private nested enum with one value per target and a single `OnShareBtnClick(target)`. The four `On...BtnClick` methods become one-line forwarders and keep their names and parameterless signatures, because `AddListener` and `RemoveListener` pass them as method groups. `OnShareBtnClick` keeps the original order. It returns early when `_handelAble` is false. When the network is down, it shows the no-network window and returns without sharing or sending analytics. Otherwise it locks and then calls `ShareTo(target)`.

`ShareTo` is a switch that makes the same `ShareTool` call and the same Umeng event as the matching old handler. The title for QQ and QZone moves into a const so it is written once. The comment about the extra title argument moves into the switch, where it still describes the code.

The no-network retry needs care. Until now each handler passed itself as a method group to `ShowNoneNetWorkTipWindow`. Now the retry is the lambda `() => OnShareBtnClick(target)`. It captures the target, so a retry goes back to the same platform as before. The parameter type of `ShowNoneNetWorkTipWindow` is probably a parameterless void delegate, since a parameterless method group is accepted today. A parameterless lambda converts to any such delegate type, so this should compile. I still have to check that the method is not overloaded in a way that makes the lambda ambiguous.

I considered an alternative: a dictionary from button to an action, built in `AddListener`. It would also remove the duplication, but it would make `RemoveListener` harder. Lambdas created at subscription time would have to be stored to be removed again, and the broadcast subscription shows this codebase is careful about matching add and remove calls. Keeping the four named handlers as forwarders avoids that problem completely. The enum-plus-switch form also keeps every `ShareTool` call visible and easy to search for.

Order inside the share matters. The lock is taken before `ShareTool` is called, as it is today. If a share reports back synchronously and the `ShareBackKey` broadcast fires inside that call, `SetShareBackAble` unlocks during the share. The flag and the buttons end up enabled, which matches what the flag alone does now. If the lock came after the share call, a synchronous callback would be overwritten and the panel would stay locked, so the order must not change. The Umeng event still follows the share call for every target.

Example one: the user taps WeChat with a network connection and input enabled. Today `_handelAble` becomes false, then `ShareImageToWeChat(_smallTip, _myworkpath)` runs and `Mywork_WeChat` is sent, and all five buttons keep `interactable` true. With the change, the same two calls happen with the same arguments, and all five buttons end with `interactable` false. A later tap on QQ does nothing in both versions, because `_handelAble` is still false. When a `ShareBackKey` broadcast arrives carrying false, both versions set `_handelAble` to true, since the bool is still ignored. The new version also sets the five buttons back to interactable.

Example two: the user taps QZone with no network. Both versions show the no-network window and do not touch the lock, ShareTool or Umeng. The buttons stay as they were. The retry now runs `OnShareBtnClick(ShareTarget.QZone)`, which checks the lock and the network again, just as `OnQZoneBtnClick` did.

Invoking `onClick` directly bypasses `interactable`, which matters for tests that do so. Invoking `WeChatBtn.onClick` and then `QQBtn.onClick` still runs both listeners. The second one still does nothing, because the `_handelAble` check in `OnShareBtnClick` is unchanged, so the result stays the same. The image shown by `Init` is not affected. A test should pin down three things. After a share, all five buttons report `interactable` false. After a `ShareBackKey` broadcast they report true again. A share while offline leaves them interactable. It is also worth checking that each button still produces its own Umeng event and its own ShareTool call.

The class header comment describes the lock, so I extend it to say that the buttons are greyed out while it is held and re-enabled when it is lifted. The other comments I keep or move stay accurate.

@@ -2,8 +2,9 @@
  * Shows the player's work as an image and shares it to WeChat, Moments, QQ or QZone through
  * ShareTool. Init must run first, because it stores the file path that every share call sends and
  * the sprite shown in MyWorkImg. Button and broadcast handlers are attached in OnVisible and
- * detached in OnStop. Each share locks input by clearing _handelAble. The lock is lifted when a
- * ShareBackKey broadcast arrives or when OnApplicationFocus runs.
+ * detached in OnStop. Each share locks input by clearing _handelAble and greys out every button,
+ * so the panel does not look clickable while it ignores taps. The lock is lifted, and the buttons
+ * become interactable again, when a ShareBackKey broadcast arrives or when OnApplicationFocus runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,18 @@
     private string _myworkpath;
     private Sprite _mywork;
     private string _smallTip = "邀请朋友们一起来学颜色吧！";
+    private const string ShareTitle = "猫小帅学颜色";
+
+    /// <summary>
+    /// The places a work can be shared to; each share button maps to one of them.
+    /// </summary>
+    private enum ShareTarget
+    {
+        WeChat,
+        Moments,
+        QQ,
+        QZone
+    }
 
     #region 重写方法
 
@@ -42,6 +55,8 @@
     {
         base.OnVisible();
         AddListener();
+        // The lock may have changed while the panel was hidden; bring the buttons in line with it.
+        RefreshButtonState();
     }
 
     public override void OnStop()
@@ -104,66 +119,67 @@
 
     private void OnWeChatBtnClick()
     {
-        if (_handelAble)
-        {
-            // Without a network connection, the no-network window is shown and gets this same
-            // handler, and no share or analytics event happens.
-            if (!CmdNetStageWarring.CheckNetStage())
-            {
-                CmdNetStageWarring.ShowNoneNetWorkTipWindow(OnWeChatBtnClick);
-                return;
-            }
-            // Clearing the flag before sharing blocks every other button and the back key until
-            // SetShareBackAble or OnApplicationFocus sets it again.
-            _handelAble = false;
-            ShareTool.Instance.ShareImageToWeChat(_smallTip, _myworkpath);
-            UmengHandle.Instance.Event(UmengEvent.Mywork_WeChat);
-        }
+        OnShareBtnClick(ShareTarget.WeChat);
     }
 
     private void OnMomentBtnClick()
     {
-        if (_handelAble)
-        {
-            if (!CmdNetStageWarring.CheckNetStage())
-            {
-                CmdNetStageWarring.ShowNoneNetWorkTipWindow(OnMomentBtnClick);
-                return;
-            }
-            _handelAble = false;
-            ShareTool.Instance.ShareImageToWeChatMoments(_smallTip, _myworkpath);
-            UmengHandle.Instance.Event(UmengEvent.Mywork_Moments);
-        }
+        OnShareBtnClick(ShareTarget.Moments);
     }
 
     private void OnQQBtnClick()
     {
-        if (_handelAble)
-        {
-            if (!CmdNetStageWarring.CheckNetStage())
-            {
-                CmdNetStageWarring.ShowNoneNetWorkTipWindow(OnQQBtnClick);
-                return;
-            }
-            _handelAble = false;
+        OnShareBtnClick(ShareTarget.QQ);
+    }
+
+    private void OnQZoneBtnClick()
+    {
+        OnShareBtnClick(ShareTarget.QZone);
+    }
+
+    /// <summary>
+    /// Common path of all four share buttons.
+    /// </summary>
+    private void OnShareBtnClick(ShareTarget target)
+    {
+        if (!_handelAble)
+        {
+            return;
+        }
+        // Without a network connection, the no-network window is shown and retries this same
+        // target, and no share or analytics event happens.
+        if (!CmdNetStageWarring.CheckNetStage())
+        {
+            CmdNetStageWarring.ShowNoneNetWorkTipWindow(() => OnShareBtnClick(target));
+            return;
+        }
+        // Locking before sharing blocks every other button and the back key until
+        // SetShareBackAble or OnApplicationFocus unlocks it again.
+        LockInput();
+        ShareTo(target);
+    }
+
+    private void ShareTo(ShareTarget target)
+    {
+        switch (target)
+        {
+            case ShareTarget.WeChat:
+                ShareTool.Instance.ShareImageToWeChat(_smallTip, _myworkpath);
+                UmengHandle.Instance.Event(UmengEvent.Mywork_WeChat);
+                break;
+            case ShareTarget.Moments:
+                ShareTool.Instance.ShareImageToWeChatMoments(_smallTip, _myworkpath);
+                UmengHandle.Instance.Event(UmengEvent.Mywork_Moments);
+                break;
             // Unlike the WeChat calls, the QQ and QZone calls take an extra title argument.
-            ShareTool.Instance.ShareImageToQQ(_smallTip, _myworkpath, "猫小帅学颜色");
-            UmengHandle.Instance.Event(UmengEvent.Mywork_QQ);
-        }
-    }
-
-    private void OnQZoneBtnClick()
-    {
-        if (_handelAble)
-        {
-            if (!CmdNetStageWarring.CheckNetStage())
-            {
-                CmdNetStageWarring.ShowNoneNetWorkTipWindow(OnQZoneBtnClick);
-                return;
-            }
-            _handelAble = false;
-            ShareTool.Instance.ShareImageToQZone(_smallTip, _myworkpath, "猫小帅学颜色");
-            UmengHandle.Instance.Event(UmengEvent.Mywork_Qzone);
+            case ShareTarget.QQ:
+                ShareTool.Instance.ShareImageToQQ(_smallTip, _myworkpath, ShareTitle);
+                UmengHandle.Instance.Event(UmengEvent.Mywork_QQ);
+                break;
+            case ShareTarget.QZone:
+                ShareTool.Instance.ShareImageToQZone(_smallTip, _myworkpath, ShareTitle);
+                UmengHandle.Instance.Event(UmengEvent.Mywork_Qzone);
+                break;
         }
     }
 
@@ -192,11 +208,35 @@
     }
 
     /// <summary>
+    /// Shows the input lock on screen: while a share is pending every button is greyed out.
+    /// </summary>
+    private void RefreshButtonState()
+    {
+        CloseBtn.interactable = _handelAble;
+        WeChatBtn.interactable = _handelAble;
+        MomentBtn.interactable = _handelAble;
+        QQBtn.interactable = _handelAble;
+        QZoneBtn.interactable = _handelAble;
+    }
+
+    private void LockInput()
+    {
+        _handelAble = false;
+        RefreshButtonState();
+    }
+
+    private void UnlockInput()
+    {
+        _handelAble = true;
+        RefreshButtonState();
+    }
+
+    /// <summary>
     /// The bool argument is ignored; any ShareBackKey broadcast re-enables input.
     /// </summary>
     private void SetShareBackAble(bool boo)
     {
-        _handelAble = true;
+        UnlockInput();
     }
 
     /// <summary>
@@ -207,7 +247,7 @@
     {
         if (!_handelAble)
         {
-            _handelAble = true;
+            UnlockInput();
         }
     }
 
